The built level gives the HDTV a Renderer but no material. The window's material is set by hand because Art never fills a Renderer. HDTV probably shows a tape's picture through its renderer's material, so on the TV it finds nothing to draw on. The screen should start with its own named material holding a blank texture, as the window does. The window must stay exactly as it is.

Build already covers this for one object. The window gets a Renderer whose material is built in place, named "window" and holding a Texture2D named "night". A comment explains why: Art fills only public AudioClip, Material and Texture2D fields of MonoBehaviour scripts, never a Renderer's. The HDTV is built much like the window, with a Renderer and an Art-filled script, but its Renderer is added bare. Unless the engine's Renderer supplies a default, the TV's material is probably null. So the file's promise that every field a script reads is set breaks for the TV.

HDTV is probably what paints tape textures onto the screen, since Art hands it texture placeholders and it sits beside its own Renderer. If so, it reaches through renderer.material to set mainTexture and fails on the TV. The window never has that problem because it was given a material. The cause is that the hand-built material exists only where someone remembered to write it out.

One fix is to copy the window's one-liner onto the TV. A better fix is to move that construction into a small helper that adds the Renderer and gives it a material with a named texture, and use it for both objects. Then the two surfaces cannot drift apart again. Teaching Art to reach into a Renderer would blur its job, and its comment names the field types it fills. Giving every Item a material too would go beyond the problem: nothing here shows that a carried item's material is read, and Instantiate's handling of it would first need checking.

Take the window call with "window" and "night". It still yields a Renderer whose material is named "window" with mainTexture named "night", so WindowChange starts from the same state. Now the TV. Today tv's Renderer.material is probably null. Afterwards it is a Material named "screen" whose mainTexture is a Texture2D named "blank", so an HDTV script that assigns a new mainTexture has an object to assign it to. Neither name clashes with the names Art gives, which are taken from field names. A test reading the window's names still sees "window" and "night".

The window's comment has to say where its material now comes from. The TV needs a short comment of its own. Build's callers still just call Level.Build() and get the same level, except that the TV now carries a material. A test should pin that down: after Build, the HDTV's Renderer has a material named "screen" with a "blank" texture, and the window's material and texture keep their names.

@@ -68,7 +68,9 @@
 		deck.leyakCult = leyakCult;
 
 		GameObject tv = Thing("HDTV", 5, 2, 1);
-		tv.AddComponent<Renderer>();
+		// The screen gets a material of its own, as the window does, so HDTV has a material to
+		// put a tape's picture on from its first frame.
+		Surface(tv, "screen", "blank");
 		tv.AddComponent<AudioSource>();
 		Art(tv.AddComponent<HDTV>());
 
@@ -126,13 +128,25 @@
 		rising.posEndDistance = new Vector3(0, 0.5f, 0);
 
 		GameObject window = Thing("Window", 0, 3, 10);
-		// The window's material and texture are set here by hand, because Art fills only fields of
+		// The window's material and texture are set by Surface, because Art fills only fields of
 		// MonoBehaviour scripts, not of a Renderer.
-		window.AddComponent<Renderer>().material = new Material { name = "window", mainTexture = new Texture2D { name = "night" } };
+		Surface(window, "window", "night");
 		Art(window.AddComponent<WindowChange>());
 
 		// The level's first frame: its scripts start.
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Gives the object a Renderer whose material, named for the surface, holds a placeholder
+	/// texture with the given name; Art never fills a Renderer, so every surface a script paints
+	/// on gets its material here.
+	/// </summary>
+	static Renderer Surface(GameObject thing, string material, string texture)
+	{
+		Renderer renderer = thing.AddComponent<Renderer>();
+		renderer.material = new Material { name = material, mainTexture = new Texture2D { name = texture } };
+		return renderer;
 	}
 
 	/// <summary>
